The image-effect setup compares the raw quality level against 3, 4 or 5 separately for almost every setting, and again in the LevelNight override. Nothing says which settings belong to the same step, so moving a step means finding every matching number. Each step should be decided in one place and read by meaning. Every quality level must give exactly the same camera settings as today.

The present code reads the quality level once and then repeats a comparison on almost every line. Level 3 is tested five times, for scion's enabled flag, colour grading, grain, vignette and chromatic aberration. Level 4 is tested three times, for smaa, ssao and bloom. Level 5 is tested four times in the main run of assignments and once more in the LevelNight branch. There are really only three decisions here, but they are written as thirteen independent ones. If someone moves the top step and misses one comparison, depth of field could come on while its quality stays Normal, or LevelNight could pick its custom preset at a different level from the one that selects Ultra.

I want three local booleans right after the level is read: basicEffects, advancedEffects and maximumEffects, for at least 3, 4 and 5. Every setting then refers to the step it belongs to, and the LevelNight condition uses the same maximumEffects value that chooses Ultra. The numbers appear once each, and a short comment above them says that the steps build on one another, which follows from all three being lower bounds on the same integer.

I considered a switch on the level, but it would have to list the settings again in each case, which is more repetition rather than less. Returning early below level 3 would be shorter still but wrong: the video settings UI calls UpdateImageEffects on a live manager, so lowering the level has to actively write false to effects that an earlier call turned on. For the same reason the booleans stay locals instead of fields, so that each call works from the level it has just read.

Level 4 is a good check. Today smaa and ssao are enabled with High and Medium, bloom is true, depthOfField is false and its quality is Normal. With the named steps, basicEffects and advancedEffects are true and maximumEffects is false, which yields the same values. At level 2 all three are false, so smaa, ssao and scion are disabled, yet smaa.Quality is still written as High and ssao.Samples as Medium, just as now. I keep those writes even though they probably have no visible effect while the components are off, because dropping them would change state that other code might read.

The assignment order stays as it is, and lensFlare and lensDirt remain plain false, since they depend on no step. The comment about LevelNight still holds, because maximumEffects means level 5 or more. A test should pin the settings at levels 2, 3, 4 and 5, so that both sides of each boundary are covered, and repeat level 5 in LevelNight to confirm that the custom preset replaces Ultra. Going from 5 down to 2 on one instance is also worth covering, to show that the effects really switch off again.

@@ -30,27 +30,32 @@
 
         int qualityLevel = QualitySettings.GetQualityLevel();
 
-        smaa.enabled = qualityLevel >= 4;
-        smaa.Quality = qualityLevel >= 5 ? Smaa.QualityPreset.Ultra : Smaa.QualityPreset.High;
+        // The effects come on in three steps, each of which includes the ones before it.
+        bool basicEffects = qualityLevel >= 3;
+        bool advancedEffects = qualityLevel >= 4;
+        bool maximumEffects = qualityLevel >= 5;
 
-        ssao.enabled = qualityLevel >= 4;
-        ssao.Samples = qualityLevel >= 5 ? SSAOPro.SampleCount.High : SSAOPro.SampleCount.Medium;
+        smaa.enabled = advancedEffects;
+        smaa.Quality = maximumEffects ? Smaa.QualityPreset.Ultra : Smaa.QualityPreset.High;
 
-        scion.enabled = qualityLevel >= 3;
-        scion.colorGradingMode = qualityLevel >= 3 ? ScionEngine.ColorGradingMode.On : ScionEngine.ColorGradingMode.Off;
-        scion.grain = qualityLevel >= 3;
-        scion.vignette = qualityLevel >= 3;
-        scion.chromaticAberration = qualityLevel >= 3;
-        scion.bloom = qualityLevel >= 4;
+        ssao.enabled = advancedEffects;
+        ssao.Samples = maximumEffects ? SSAOPro.SampleCount.High : SSAOPro.SampleCount.Medium;
+
+        scion.enabled = basicEffects;
+        scion.colorGradingMode = basicEffects ? ScionEngine.ColorGradingMode.On : ScionEngine.ColorGradingMode.Off;
+        scion.grain = basicEffects;
+        scion.vignette = basicEffects;
+        scion.chromaticAberration = basicEffects;
+        scion.bloom = advancedEffects;
         scion.lensFlare = false;
         scion.lensDirt = false;
-        scion.depthOfField = qualityLevel >= 5;
-        scion.depthOfFieldQuality = qualityLevel >= 5 ? ScionEngine.DepthOfFieldQuality.High : ScionEngine.DepthOfFieldQuality.Normal;
+        scion.depthOfField = maximumEffects;
+        scion.depthOfFieldQuality = maximumEffects ? ScionEngine.DepthOfFieldQuality.High : ScionEngine.DepthOfFieldQuality.Normal;
 
         // The LevelNight scene overrides the settings above: at level 5 or more a custom SMAA
         // preset replaces Ultra, and when post-processing is on its exposure is lowered by 1.5.
         if (Application.loadedLevelName == "LevelNight") {
-            if (qualityLevel >= 5) {
+            if (maximumEffects) {
                 smaa.CustomPreset = new Smaa.Preset {
                     Threshold = 0.01f,
                     MaxSearchSteps = 16,
